Only the first two car setups decide which car is visible. SetCar03 through SetCar06 swap the lightmap and tiling offsets, but they leave object activation alone. After switching to car 3, the car 1 or car 2 model stays on screen under car 3's lighting, and car03_obj through car06_obj are never shown at all. The six setup methods have also drifted apart: they apply their steps in different orders and are copied by hand. Every setup should behave the same way. It should apply its lighting, show its own car and hide every other assigned car. The current start-up timeline must keep working as it does now.

Today each SetCarNN does two or three things. It walks its list of myLightMapData entries, writes each entry's tOfset into the prob's MeshRenderer lightmapTilingOffset, and sets that renderer's lightmapIndex to 0. It copies LightmapSettings.lightmaps, replaces slot 0's lightmapFar with the setup's texture, and writes the array back. Only SetCar01 and SetCar02 also call SetActive: SetCar01 turns car01_obj on and car02_obj off, and SetCar02 does the reverse.

SetCar03 through SetCar06 stop after the lighting work. The comment in SetCar03 says so directly: they swap the texture before updating renderers and leave object activation unchanged. Say the scene calls SetCar03 after SetCar02. car02_obj stays active, now lit by car03_lightmap with car03's offsets, and car03_obj keeps whatever active state it had in the scene. Nothing in the class ever turns car03_obj through car06_obj on or off. Those four fields are declared but do nothing. That is the actual gap: four of the six setups cannot show their car.

Patching SetCar03 to SetCar06 in place would mean writing six SetActive calls into each of six methods, 36 calls that all have to agree. SetCar01 and SetCar02 would also need to learn about cars 3 to 6. The six bodies are already copies that have diverged in the order of their steps. A seventh setup would need yet another copy plus a new line in every existing method. So I want one private routine that takes the setup number and does the whole job. The six SetCarNN methods stay as one-line wrappers. They have to stay, under their exact names, because Start schedules them by string through Invoke("SetCar02", 5) and similar calls. Invoke finds methods by name, so the names must not change.

Inside the routine I gather the six lists, the six textures and the six objects into local arrays built from the existing fields, then index them with number minus one. The public fields stay exactly as they are. Scene setup assigns car01, car02, car01_obj, car02_obj, car01_lightmap and car02_lightmap directly, and serialized scenes probably do the same in the inspector. Replacing the fields with arrays would break both. The local arrays cost three small allocations per switch. Switches happen a few times over a timeline, so that cost does not matter.

The order of steps has to be settled, because the existing methods disagree. SetCar01 and SetCar02 update renderers first and then swap the texture. SetCar03 to SetCar06 swap the texture first. Both happen within one call and one frame, so the rendered result is the same either way. The difference only shows when something throws partway. I take the renderer-first order of SetCar01, the setup the timeline opens with. For cars 1 and 2 nothing about failure changes. For cars 3 to 6, a prob without a MeshRenderer now throws before slot 0 is touched, rather than after the texture has already been replaced. The object toggling comes last, as it does in SetCar01 and SetCar02.

The toggling loop runs over all six object slots and calls SetActive(i == index) on each. Here I have to be careful about compatibility. The example scene only assigns car01_obj and car02_obj, so car03_obj to car06_obj are null there. A loop that blindly called SetActive on every slot would throw a NullReferenceException on the very first SetCar01 from Start, so empty slots have to be skipped. I check each slot against null before calling SetActive. The array's element type is GameObject, so this uses the engine's overloaded comparison, which also treats destroyed objects as null. This check is a consequence of hiding every other car, not a separate safety feature. Without it, the feature could not run in a scene that uses fewer than six cars.

A side effect needs saying. Today SetCar01 throws if car02_obj is unassigned, and SetCar02 throws if car01_obj is unassigned. With the new loop those calls succeed and simply skip the empty slot. I think that is the intended meaning of an unassigned car. It is the only case where an exception goes away, and the field documentation will say that empty slots are skipped.

I keep the other failure modes as they are. A null list still throws at its Count, exactly as SetCar03 would today if car03 were never assigned. A prob without a MeshRenderer still makes GetComponent return null and the assignment throw. An empty LightmapSettings.lightmaps array still makes index 0 out of range. A null texture field is still written into lightmapFar unchanged. These rules move from the top of SetCar01 into the shared routine, together with their two explanatory comments, so they now read as rules for every setup. Inside the renderer loop I fetch the MeshRenderer once per entry instead of twice. That is the same component, so the result does not change.

Here is the example scene under the new code. Start calls SetCar01. car01_obj's renderer gets tiling offset (1, 1, 0, 0) and lightmap index 0. Slot 0's lightmapFar becomes car01_lightmap. car01_obj is activated, car02_obj is deactivated, and the four empty slots are skipped. That is the same visible state as today. At 5 seconds SetCar02 gives car02_obj the offset (0.5, 0.5, 0.5, 0) with index 0, slot 0 gets car02_lightmap, car01_obj goes off and car02_obj on. This again matches the present behaviour. The timeline at 10 and 15 seconds repeats the same two states, so the scripted sequence is unaffected.

Now a scene that assigns all six cars and calls SetCar04 while car 2 is showing. Today car04's offsets and car04_lightmap are applied, but car02_obj stays visible under the wrong lighting and car04_obj is never turned on. With the shared routine, car04_obj becomes active and car01_obj, car02_obj, car03_obj, car05_obj and car06_obj all become inactive. Calling SetCar01 afterwards now also hides car04_obj. Today SetCar01 would leave it alone, because it only knows about car02_obj.

The routine reads the fields at the moment it is called, not when the component starts. So assigning a car object or list after Start, before its invoke fires, still takes effect, just as the present methods read their fields at call time. I leave Start untouched. Its comment about the three invokes being timed from Start stays accurate, since the wrappers are still the methods being invoked.

Two comments become false and need mending. The header says only SetCar01 and SetCar02 switch car01_obj and car02_obj. It has to say instead that every setup shows its own car and hides the other assigned ones. The comment in SetCar03 about differing order and untouched activation disappears along with the body it described. I also add a summary over the car object fields so someone wiring a scene knows what the fields do and that empty ones are skipped.

A test should pin down several things. In a scene with only cars 1 and 2 assigned, SetCar01 and SetCar02 still produce the same active states, offsets, index and slot-0 texture as before, and do not throw despite the empty slots. With all six objects assigned, each SetCarNN should leave exactly its own object active. The renderer's lightmapTilingOffset should equal the entry's tOfset with lightmapIndex 0. Slot 0's lightmapFar should be the matching texture. For car 3, a prob lacking a MeshRenderer should throw while slot 0 still holds the previous texture.

@@ -1,8 +1,9 @@
 /*
  * Swaps baked lighting between car setups at run time. Each SetCarNN writes stored tiling offsets
- * onto the listed renderers, points them at lightmap slot 0, and replaces that slot's far lightmap
- * with the setup's texture. SetCar01 and SetCar02 also switch which of car01_obj and car02_obj is
- * active. Start runs a fixed timeline: car 1 at once, car 2 at 5 seconds, car 1 at 10 and car 2 at
+ * onto the listed renderers, points them at lightmap slot 0, replaces that slot's far lightmap
+ * with the setup's texture, and then shows only that setup's car object while hiding every other
+ * assigned one. All six setups do this in the same order through one shared routine.
+ * Start runs a fixed timeline: car 1 at once, car 2 at 5 seconds, car 1 at 10 and car 2 at
  * 15, after which car 2 stays.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
     public Texture2D car06_lightmap;
 
 
+    /// <summary>
+    /// Car shown while the matching setup is applied; applying any setup hides the other cars.
+    /// Slots left empty are skipped.
+    /// </summary>
     public GameObject car01_obj;
     public GameObject car02_obj;
     public GameObject car03_obj;
@@ -47,120 +52,79 @@
 
     
 
-    void SetCar01()
+    /// <summary>
+    /// Applies setup number 1 to 6: writes its tiling offsets, swaps its texture into lightmap
+    /// slot 0 and shows only its car object.
+    /// </summary>
+    void ApplyCar(int number)
     {
+        List<myLightMapData>[] setups = { car01, car02, car03, car04, car05, car06 };
+        Texture2D[] lightmaps = { car01_lightmap, car02_lightmap, car03_lightmap, car04_lightmap, car05_lightmap, car06_lightmap };
+        GameObject[] objs = { car01_obj, car02_obj, car03_obj, car04_obj, car05_obj, car06_obj };
+
+        int index = number - 1;
+        List<myLightMapData> setup = setups[index];
+
         // Each listed prob needs a MeshRenderer; otherwise GetComponent returns null and the
         // assignment throws.
-        for (int i = 0; i != car01.Count; ++i)
+        for (int i = 0; i != setup.Count; ++i)
         {
-             car01[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car01[i].tOfset;
-             car01[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
+            MeshRenderer renderer = setup[i].prob.GetComponent<MeshRenderer>();
+            renderer.lightmapTilingOffset = setup[i].tOfset;
+            renderer.lightmapIndex = 0;
         }
 
-        //car01_lightmap main
         LightmapData[] newData = LightmapSettings.lightmaps;
         // The scene needs at least one lightmap here, because an empty array puts index 0 out of
         // range.
-        newData[0].lightmapFar = car01_lightmap;
+        newData[0].lightmapFar = lightmaps[index];
 
         // Apply changes.
         LightmapSettings.lightmaps = newData;
 
-        car01_obj.SetActive(true);
-        car02_obj.SetActive(false);
+        // Show this setup's car and hide the others; slots without an object are skipped.
+        for (int i = 0; i != objs.Length; ++i)
+        {
+            if (objs[i] != null)
+                objs[i].SetActive(i == index);
+        }
+    }
+
+
+    void SetCar01()
+    {
+        ApplyCar(1);
     }
 
 
     void SetCar02()
     {
-        for (int i = 0; i != car02.Count; ++i)
-        {
-            car02[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car02[i].tOfset;
-            car02[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-        }
-
-        //car02_lightmap main
-        LightmapData[] newData = LightmapSettings.lightmaps;
-        newData[0].lightmapFar = car02_lightmap;
-
-        // Apply changes.
-        LightmapSettings.lightmaps = newData;
-
-
-        car01_obj.SetActive(false);
-        car02_obj.SetActive(true);
-
+        ApplyCar(2);
     }
 
 
 
     void SetCar03()
     {
-        // Unlike SetCar01 and SetCar02, this and the following setups swap the texture before
-        // updating renderers and leave object activation unchanged.
-        LightmapData[] newData = LightmapSettings.lightmaps;
-        newData[0].lightmapFar = car03_lightmap;
-
-        // Apply changes.
-        LightmapSettings.lightmaps = newData;
-
-
-        for (int i = 0; i != car03.Count; ++i)
-        {
-            car03[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car03[i].tOfset;
-            car03[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-        }
+        ApplyCar(3);
     }
 
     void SetCar04()
     {
-        LightmapData[] newData = LightmapSettings.lightmaps;
-        newData[0].lightmapFar = car04_lightmap;
-
-        // Apply changes.
-        LightmapSettings.lightmaps = newData;
-
-
-        for (int i = 0; i != car04.Count; ++i)
-        {
-            car04[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car04[i].tOfset;
-            car04[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-        }
+        ApplyCar(4);
     }
 
 
     void SetCar05()
     {
-        LightmapData[] newData = LightmapSettings.lightmaps;
-        newData[0].lightmapFar = car05_lightmap;
-
-        // Apply changes.
-        LightmapSettings.lightmaps = newData;
-
-
-        for (int i = 0; i != car05.Count; ++i)
-        {
-            car05[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car05[i].tOfset;
-            car05[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-        }
+        ApplyCar(5);
     }
 
 
 
     void SetCar06()
     {
-        LightmapData[] newData = LightmapSettings.lightmaps;
-        newData[0].lightmapFar = car06_lightmap;
-
-        // Apply changes.
-        LightmapSettings.lightmaps = newData;
-
-
-        for (int i = 0; i != car06.Count; ++i)
-        {
-            car06[i].prob.GetComponent<MeshRenderer>().lightmapTilingOffset = car06[i].tOfset;
-            car06[i].prob.GetComponent<MeshRenderer>().lightmapIndex = 0;
-        }
+        ApplyCar(6);
     }
 
 
